The obstacle detection group hands out its lidar, motion, report and emergency ports, but any code holding the group can overwrite one with a different port, or with null. Nothing complains: the inner detectors and guard stay wired to the old port, so scans or motion commands sent to the replacement never reach them. For a safety component that must not be possible. The ports should be fixed once the group is built, with names, types and normal use unchanged. Code that assigns a port from outside should stop compiling, and the comments should state this rule.

The group publishes nine ports as plain public fields: two lidar inputs, two motion inputs and five outputs. The constructor points each of them at a port of an inner component, for example InputFrontLidarPolar at frontDetection.InputPolarData and OutputEmergencySignal at motionGuard.OutputEmergencySignal. After that the field is only a reference to the inner port, and its whole value lies in still being that same reference when somebody uses it.

Nothing protects that. A public field without readonly can be assigned by anyone who holds the object, at any time. Assigning it does not rewire anything: the inner component keeps its own port, and the group merely forgets where the door was. Two comments in the constructor already promise more than the code delivers. One says the group offers no route for motion commands that skips the guard, the other that every report reaches both OutputLidarReport and OutputJsonReport. Both hold only as long as nobody has swapped the fields.

Take a caller who writes detection.InputFrontLidarPolar = p, where p is some other port of the same type, perhaps meaning to connect the two. Today this compiles and runs. From then on the field returns p, anyone who feeds front scans through the group feeds p, and frontDetection.InputPolarData receives nothing from them. The front detector then has no scan to judge, so probably no front warning or emergency is ever raised, and no exception points at the cause. With the new lines the same statement is rejected by the compiler, because a readonly field can be assigned only while its own class is constructing the object.

A second case is detection.OutputLidarReport = null. Today the JSON side carries on, since jsonReport hangs on the reporter's own port, while the next caller who tries to connect to OutputLidarReport gets a null reference far from the mistake. The motion ports are worse: if OutputAckermanMotion is pointed at some other source, downstream code believes it is reading guarded commands when it is not. Under the new lines neither assignment compiles.

So I mark all nine fields readonly. I do not stop at the inputs, because a replaced output misleads a consumer just as much as a replaced input starves a detector, and a partial rule would be harder to remember than a uniform one. The constructor body already assigns every field directly, which is exactly where C# permits it, so the assignments themselves need no change and each field ends up holding the same inner port as before.

The obvious alternative is to turn the fields into get-only properties. I leave that aside because fields and properties differ for anything that finds ports by reflection. The tests refer to this component by the text Algorithm.ObstacleDetection, so it is probably created by name, and its ports may well be looked up by name too. A lookup for a public field still succeeds on a readonly field but would miss a property. Another idea is a setter that reconnects the inner wiring, but that needs a way to disconnect a port, and replacing a port is not something the group should support at all.

Compatibility deserves an honest look. Reading a port, connecting to it or passing it as an ordinary argument works as it does today. What stops compiling is assigning a port from outside, in a derived class or in an object initializer, and passing a port by ref or out. Each of those could have cut the group's public ports off from its wiring silently, so a build error is the result I want, though a search of the solution for such assignments is still worth doing. I also assume the port types are classes, which they almost certainly are, since the constructor already relies on copying a port into the field and still meaning the same port.

The restriction also binds future maintainers. If somebody later moves the port assignments into a private helper method, the compiler will refuse, and the reason should be easy to find. I therefore add a short note where the assignments begin, saying that they belong in the constructor itself. The two existing promises about the guard and the report stay, and I tie them to the fact that now makes them true. The emergency signal gets the same treatment, because it is the output where a quiet replacement would hurt most.

The header comment and the class documentation should state the contract for users as well: connect to these ports, do not replace them. I write the port comments in terms of what each group of ports leads to, so that somebody who meets the compiler error sees at once what the assignment would have broken. None of this touches the distance settings or any connection between the inner components.

A test for a compile-time rule is slightly unusual, but reflection covers it. It should build the group, walk the nine public port fields by name, and check that each is init-only and not null. That pins down both the protection and the fact that the names are still fields. A useful companion sends a close front scan through InputFrontLidarPolar and expects the emergency output to react, to show that the exposed port is still the one the detector listens on.

@@ -5,6 +5,10 @@
  * LidarDetectionReporter. Ackerman and differential motion commands pass through MotionGuard,
  * which also produces the exposed emergency signal. The reporter's report is exposed both as an
  * object and as JSON.
+ *
+ * The exposed ports are the ports of the inner components themselves. They are fixed at
+ * construction: callers connect to them but cannot replace them, so the public ports and the
+ * inner wiring always match.
  */
 using Norvilin.Robobase.Component.Algorithm.LidarDetection;
 using Norvilin.Robobase.Component.Communication.Json;
@@ -17,19 +21,29 @@
     /// <summary>
     /// 障碍检测（激光雷达）
     /// </summary>
+    /// <remarks>
+    /// Every public port belongs to an inner component and stays the same for the lifetime of the
+    /// group. Connect to the ports to use them; assigning another port would only detach the
+    /// group from its own wiring, so the fields are readonly.
+    /// </remarks>
     public class ObstacleDetection : GroupComponent
     {
-        public InputPort<Stamp<PolarPoint[]>> InputFrontLidarPolar;
-        public InputPort<Stamp<PolarPoint[]>> InputRearLidarPolar;
+        // Scan inputs of the two detectors. A scan sent to any other port is never checked for
+        // obstacles.
+        public readonly InputPort<Stamp<PolarPoint[]>> InputFrontLidarPolar;
+        public readonly InputPort<Stamp<PolarPoint[]>> InputRearLidarPolar;
         
-        public InputPort<Stamp<RobotAckermanMotion>> InputAckermanMotion;
-        public InputPort<Stamp<RobotDifferenceMotion>> InputDifferenceMotion;
+        // Motion inputs of the guard. Commands have to enter here to be guarded.
+        public readonly InputPort<Stamp<RobotAckermanMotion>> InputAckermanMotion;
+        public readonly InputPort<Stamp<RobotDifferenceMotion>> InputDifferenceMotion;
 
-        public OutputPort<Stamp<bool>> OutputEmergencySignal;
-        public OutputPort<Stamp<string>> OutputJsonReport;
-        public OutputPort<Stamp<LidarDetectReport>> OutputLidarReport;
-        public OutputPort<Stamp<RobotAckermanMotion>> OutputAckermanMotion;
-        public OutputPort<Stamp<RobotDifferenceMotion>> OutputDifferenceMotion;
+        // Outputs of the guard, the reporter and the JSON transformer. Consumers can rely on
+        // these being the real sources, since nothing can be put in their place.
+        public readonly OutputPort<Stamp<bool>> OutputEmergencySignal;
+        public readonly OutputPort<Stamp<string>> OutputJsonReport;
+        public readonly OutputPort<Stamp<LidarDetectReport>> OutputLidarReport;
+        public readonly OutputPort<Stamp<RobotAckermanMotion>> OutputAckermanMotion;
+        public readonly OutputPort<Stamp<RobotDifferenceMotion>> OutputDifferenceMotion;
 
         public ObstacleDetection()
         {
@@ -64,8 +78,12 @@
 
             detectionReporter.OutputReport.Connect(jsonReport.Input);
 
+            // The exposed ports are readonly, so they have to be assigned here in the constructor
+            // itself and not in a helper method.
+            //
             // Motion commands of either drive type enter and leave through motionGuard; the group
-            // offers no route for them that skips the guard.
+            // offers no route for them that skips the guard, and none can be put in later by
+            // replacing a port.
             InputAckermanMotion = motionGuard.InputAckermanMotion;
             InputDifferenceMotion = motionGuard.InputDifferenceMotion;
             InputFrontLidarPolar = frontDetection.InputPolarData;
@@ -73,11 +91,12 @@
             OutputAckermanMotion = motionGuard.OutputAckermanMotion;
             OutputDifferenceMotion = motionGuard.OutputDifferenceMotion;
             // The exposed emergency signal comes from motionGuard, not directly from either
-            // detector.
+            // detector, and cannot be swapped for another source afterwards.
             OutputEmergencySignal = motionGuard.OutputEmergencySignal;
             OutputJsonReport = jsonReport.Output;
             // This port is both connected to the JSON transformer and exposed, so every report
-            // reaches both OutputLidarReport and OutputJsonReport.
+            // reaches both OutputLidarReport and OutputJsonReport. Both fields keep their port
+            // for good, so the two cannot drift apart.
             OutputLidarReport = detectionReporter.OutputReport;
 
             Add(frontDetection);
